A bounding box can only grow with Union and be written out, so nothing can ask it a question about space. Code that wants the shapes in some area, or checks whether a point or one box falls inside another, has to compare the four fields by hand. A fresh box is inverted, and that hand-written code easily misreads it. We want the box to answer these questions itself: is it empty, how wide and tall it is, whether it contains a point or box, whether and where two boxes overlap, and which shapes of a list overlap an area. Edges should count as inside.

Today Box is a growing rectangle and nothing more. The default constructor sets XMin and YMin to double.MaxValue and XMax and YMax to double.MinValue. Union with a Pair or another Box widens the edges through Math.Max and Math.Min, and ComputeBound folds a list of points or shapes into one box. WriteXY writes the four edges as doubles. The shapefile writers use ComputeBound and WriteXY for their headers, and the shapes build their own boxes with new Box and Union. Every use only grows a box and never asks it anything.

The gap is in the other direction. There is no way to ask whether a box covers anything at all. The inverted starting state is a sentinel, and the only way to spot it is to know that XMin > XMax means "nothing yet". If a caller works out a width naively for a fresh box, the result is double.MinValue − double.MaxValue. That overflows to negative infinity, which is not a usable width. The box also has no containment or overlap test and no intersection counterpart to Union. These are the basic questions about a bounding rectangle in a shapefile library, such as picking the shapes that fall in a viewport or a query window.

I start with IsEmpty, because everything else depends on it. It is true when XMin > XMax or YMin > YMax. That covers the fresh box from the default constructor and anything that came out of intersecting disjoint boxes. A single point is not empty: new Box(pair) or Union of one point into an empty box gives XMin == XMax, which is a degenerate but real box. Width and Height return 0 for an empty box and otherwise the plain difference of the edges. For a fresh box that gives 0 instead of negative infinity. For the box from (1, 1) and (4, 3) it gives 3 and 2.

For intersection I mirror Union. Intersect(Box other) changes the box in place, taking the smaller of the maxima and the larger of the minima. This keeps the style of the existing Union(Box), which also mutates the receiver. It also means an intersection of disjoint boxes needs no special case, because it just lands in an inverted state and IsEmpty reports it. Take (0..1, 0..1) against (3..4, 0..1). XMin becomes 3 and XMax becomes 1, so IsEmpty is true. Intersecting with a fresh empty box pushes XMin up to double.MaxValue and XMax down to double.MinValue, so the result is empty, as it should be. Next to the static ComputeBound I add a static Intersection(a, b). It copies a through the existing copy constructor and then calls Intersect, so callers who do not want to mutate either box have a direct way.

I considered a TryIntersect that returns null for disjoint boxes, but that would invent a second notion of "nothing". The default constructor already defines emptiness as an inverted box, and ComputeBound on an empty list already returns one. Keeping a single representation means IsEmpty works the same way for every source of emptiness.

Contains(Pair) and Intersects(Box) use closed edges: a point on the border is inside, and two boxes that share only an edge or a corner intersect. Bounding boxes are usually compared this way. A horizontal polyline has YMin == YMax, and with open intervals it could never be found by a query box that passes through it.

Contains(Pair) needs no emptiness check. For an inverted box, p.X >= XMin and p.X <= XMax cannot both hold, or p.Y >= YMin and p.Y <= YMax cannot both hold, so the result is already false. Intersects and Contains(Box) do check emptiness explicitly. Without the check, an empty "other" box whose XMin is double.MaxValue would pass some comparisons and fail others, and the answer would depend on luck rather than on a rule. The rule I choose is that an empty box neither contains nor is contained, and intersects nothing. I write that into the doc comments so nobody expects the vacuous set-theory answer.

A concrete pair shows the closed edges. Take a = (0..2, 0..2) and b = (2..4, 1..3). a.Intersects(b) is true, because 0 <= 4, 2 <= 2, 0 <= 3 and 1 <= 2. Intersection(a, b) gives XMin 2, XMax 2, YMin 1, YMax 2. That box is not empty, with Width 0 and Height 1. a.Contains(b) is false because b.XMax is 4. Under the present code none of these questions can be asked, and the only workaround is raw field comparisons.

The last piece uses the file's own job of folding over shapes. SelectIntersecting(shapes, area) walks the list like ComputeBound(List<Shape>) does. It calls GetBoundingBox on each shape and keeps those whose box intersects the area, in their original order, in a new list. It leaves the input list alone. An empty area selects nothing, and an empty input list gives an empty result. I put it right after the shape overload of ComputeBound so the two list-based helpers sit together.

Nothing that exists today changes behaviour. The constructors, both Union overloads, both ComputeBound overloads and WriteXY keep their code exactly. The header writers therefore still write the same 32 bytes, including the inverted edges for an empty shape list, and no stored format moves. Pair is only read through X and Y, and Shape only through GetBoundingBox, as the file already does. The only new uses are List<T>.Add and Math.Min and Math.Max, which are already imported or used. I extend the header comment at the top to mention the new queries, since it describes the class's whole purpose.

Tests should pin down several cases. IsEmpty should be true for new Box(), false after one Union, and true after intersecting disjoint boxes. Width and Height should be 0 for an empty box. The closed-edge cases for Contains(Pair) and Intersects should hold: touching edges and a shared corner count. Contains(Box) and Intersects should both be false when either side is empty. Intersection of (0..2, 0..2) and (2..4, 1..3) should have the edges listed above. SelectIntersecting should keep order and skip shapes whose boxes lie entirely outside the area.

@@ -3,7 +3,8 @@
  * in points or other boxes. The default constructor starts the box inverted (minimums at
  * double.MaxValue, maximums at double.MinValue), so the first Union sets all four edges.
  * ComputeBound folds a list of points or shapes into one box this way. WriteXY then writes the
- * edges out as four doubles.
+ * edges out as four doubles. IsEmpty tells such an untouched box apart; Intersect, Contains and
+ * Intersects answer overlap questions with closed edges, so boxes that only touch still count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// True while the box holds no point: a new empty box, or the result of Intersect on
+        /// boxes that do not overlap.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return XMin > XMax || YMin > YMax; }
+        }
+
+        /// <summary>
+        /// Extent along X, or 0 for an empty box.
+        /// </summary>
+        public double Width
+        {
+            get { return IsEmpty ? 0.0 : XMax - XMin; }
+        }
+
+        /// <summary>
+        /// Extent along Y, or 0 for an empty box.
+        /// </summary>
+        public double Height
+        {
+            get { return IsEmpty ? 0.0 : YMax - YMin; }
+        }
+
+        /// <summary>
         /// Arguments come maximum first (xmax, xmin, ymax, ymin), which is not the order WriteXY
         /// uses.
         /// </summary>
@@ -68,6 +94,18 @@
             YMin = Math.Min(YMin, other.YMin);
         }
 
+        /// <summary>
+        /// Shrinks the box to the part it shares with other. If they do not overlap the box ends up
+        /// inverted and IsEmpty becomes true.
+        /// </summary>
+        public void Intersect(Box other)
+        {
+            XMax = Math.Min(XMax, other.XMax);
+            YMax = Math.Min(YMax, other.YMax);
+            XMin = Math.Max(XMin, other.XMin);
+            YMin = Math.Max(YMin, other.YMin);
+        }
+
         public void Union(Pair p)
         {
             XMax = Math.Max(XMax, p.X);
@@ -76,6 +114,40 @@
             YMin = Math.Min(YMin, p.Y);
         }
 
+        /// <summary>
+        /// Edges count as inside, so a point on the border is contained. Always false for an
+        /// empty box.
+        /// </summary>
+        public bool Contains(Pair p)
+        {
+            return p.X >= XMin && p.X <= XMax && p.Y >= YMin && p.Y <= YMax;
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this box, edges included. False when either box is
+        /// empty.
+        /// </summary>
+        public bool Contains(Box other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return other.XMin >= XMin && other.XMax <= XMax && other.YMin >= YMin && other.YMax <= YMax;
+        }
+
+        /// <summary>
+        /// Boxes that only share an edge or a corner intersect. False when either box is empty.
+        /// </summary>
+        public bool Intersects(Box other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return XMin <= other.XMax && other.XMin <= XMax && YMin <= other.YMax && other.YMin <= YMax;
+        }
+
         public static Box ComputeBound(List<Pair> points)
         {
             Box bound = new Box();
@@ -86,6 +158,16 @@
             return bound;
         }
 
+        /// <summary>
+        /// The common part of a and b as a new box; empty when they do not overlap.
+        /// </summary>
+        public static Box Intersection(Box a, Box b)
+        {
+            Box result = new Box(a);
+            result.Intersect(b);
+            return result;
+        }
+
         public static Box ComputeBound(List<Shape> shapes)
         {
             Box bound = new Box();
@@ -94,6 +176,22 @@
                 bound.Union(s.GetBoundingBox());
             }
             return bound;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the shapes whose bounding box intersects area.
+        /// </summary>
+        public static List<Shape> SelectIntersecting(List<Shape> shapes, Box area)
+        {
+            List<Shape> selected = new List<Shape>();
+            foreach (Shape s in shapes)
+            {
+                if (area.Intersects(s.GetBoundingBox()))
+                {
+                    selected.Add(s);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
